The account menu in the LogOff control decides whether it can be used only once, when the control is created. If someone starts with one saved account and saves a second, the menu stays greyed out. If accounts are removed until one is left, it stays enabled with nobody to switch to. It also remains open to another choice while a switch is still running. The menu should be usable exactly when more than one account is saved and no switch started from it is in progress, and should list the current saved accounts whenever it is shown, without a restart.

The constructor sets LogOffMenuitem.IsEnabled from UserInfoViewModel.UserDetails.Count > 1, and the comment above that line says plainly that it is evaluated once, at construction. From then on the value is a snapshot. The list behind the menu can change during a session, but the enabled state does not follow it from here, so the two can drift apart in either direction.

How much this matters depends on how long a LogOff lives. The main window keeps one in a field, creates it on first demand and hands the same one back afterwards, so for that instance the snapshot lasts as long as the window does. The dashboard designer constructs one of its own as well, and that copy has the same limitation from the moment it is built.

Take one saved account at construction: 1 > 1 is false, so the menu is disabled. A second account is saved and the count becomes 2, yet nothing evaluates the condition again and the menu stays grey. With the new lines, the addition reaches SavedUsers_CollectionChanged, which calls UpdateMenuAvailability; 2 > 1 is true, no switch is running, and the menu becomes usable. The reverse case starts with two accounts and drops to one: today the menu stays enabled, and afterwards 1 > 1 turns it off.

For the notification I listen to LogOffMenuitem.Items rather than to UserDetails itself. The item collection of a WPF items control implements INotifyCollectionChanged explicitly, hence the cast, and it forwards the changes of whatever ItemsSource it currently shows. That means I need no assumption about the declared type of UserDetails, and I do not have to move a subscription when a different list is assigned. The handler still counts UserDetails, so the rule for what makes switching possible is the same comparison as before.

Events alone do not cover everything. UserDetails is probably an observable collection, but I have not confirmed that, and the view model may also replace the list with another object. So I also react when the menu item becomes visible. If ItemsSource is no longer the same object as UserDetails, the handler assigns the current list. If it is the same object but raises no change events, it calls Items.Refresh so that the generated entries match. Then it works out the availability again.

I attach that handler to LogOffMenuitem rather than to the user control, because the menu item is the element whose state matters, wherever it ends up being hosted. SubmenuOpened would look like the natural hook, but a disabled item does not open its submenu, so it would never fire in the very case that needs repair. Visibility changes reach a disabled item too. The remaining gap is a replaced or silent list while the item is already on screen; that is picked up the next time it is shown.

The other half is the running switch. The click handler starts a background worker with RunWorkerAsync, and nothing around that call touches the menu. The busy alert probably covers the window in practice, but the menu should not depend on that: two switches running together could finish in either order, and the last one to finish would decide the current user. A boolean on the control, _isSwitchingUser, records that one is under way, and UpdateMenuAvailability combines it with the count.

A separate flag is better than simply setting IsEnabled to false at the start and true at the end. The saved list may well change while the switch runs, and the change handler would then enable the menu again too early. At the end, a plain true would be wrong if only one account is left. With three accounts and a switch running, a removal gives !true && 2 > 1, which is false; once the switch completes it becomes !false && 2 > 1, which is true.

I set the flag just after RunWorkerAsync returns. The completion handler is delivered through the dispatcher, so it cannot run before the click handler has finished, and there is no race between setting and clearing. If working out the version argument or starting the worker throws, the flag has never been set and the menu is not left stuck in the disabled state.

Clearing belongs at the top of the RunWorkerCompleted handler, right beside alertBox.IsBusy = false and ahead of the check on args.Result. That way the menu returns after a refused or failed switch as well as after a successful one, and it does not depend on the main window update that follows. The comment about the busy state being cleared before that update is queued remains true.

The flag belongs to the instance, so the control held by the main window and the one built by the dashboard designer do not disable each other. Sharing it would need a static notification between controls, which is more than this menu calls for, and the requirement is about switches started from the same menu. The constructor keeps its signature, so both places that create a LogOff continue as they are. The description at the top of the file states the old enabling rule, so it has to change with the behaviour. One thing still to check is whether any other code sets IsEnabled on this menu item, since it would now be overwritten more often.

A test should pin down the transitions rather than only the starting value. Construct with one account and expect disabled, add one and expect enabled, remove one and expect disabled again. Replace the list with a longer one, show the item, and expect both the entries and the enabled state to follow. Then start a switch with two accounts, expect disabled until completion, including when the list changes midway, and expect enabled afterwards whether or not the switch succeeded.

@@ -1,12 +1,14 @@
 /*
  * Lets the user switch accounts from the LogOff menu, following the same worker flow as the
- * LogOnIcon control. The menu is enabled only when more than one user is saved. The server version
+ * LogOnIcon control. The menu is enabled only while more than one user is saved and no switch
+ * started from it is running, and it follows the saved users as they change. The server version
  * comes from UserHandler.Manager instead of a new UserManager. Exceptions are classified in a
  * different order. The busy state is cleared before the main window update, and the server
  * explorer is always flagged as changed.
  */
 #pragma warning disable CA1031
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -35,6 +37,12 @@
         private UserInformationViewModel _userInfoViewModel;
 
         /// <summary>
+        /// True from the start of a switch until its worker has completed. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private bool _isSwitchingUser;
+
+        /// <summary>
         /// Field initializers run before the constructor, so this main window reference is ready
         /// before InitializeComponent.
         /// </summary>
@@ -45,9 +53,6 @@
             UserInfoViewModel = (Application.Current.MainWindow as MainWindow).UserInfoViewModel;
             InitializeComponent();
             LogOffMenuitem.DataContext = UserInfoViewModel;
-            // This is evaluated once, at construction. With one saved user the menu is disabled;
-            // with two or more it is enabled.
-            LogOffMenuitem.IsEnabled = UserInfoViewModel.UserDetails.Count > 1;
             if (UserInfoViewModel != null)
             {
                 // Each generated child item gets one UserInformation as its DataContext, which is
@@ -57,6 +62,52 @@
             // Click bubbles up from the generated child items, so this single handler serves all
             // of them.
             LogOffMenuitem.Click += LogoutMenuitem_Click;
+            // The item collection forwards the changes of whichever list is its ItemsSource.
+            ((INotifyCollectionChanged)LogOffMenuitem.Items).CollectionChanged += SavedUsers_CollectionChanged;
+            // Showing the menu item picks up a replaced list, or one that raises no change events.
+            LogOffMenuitem.IsVisibleChanged += LogOffMenuitem_IsVisibleChanged;
+            UpdateMenuAvailability();
+        }
+
+        /// <summary>
+        /// With one saved user the menu is disabled; with two or more it is enabled, unless a
+        /// switch started from this control is still running.
+        /// </summary>
+        private void UpdateMenuAvailability()
+        {
+            LogOffMenuitem.IsEnabled = !_isSwitchingUser && UserInfoViewModel.UserDetails.Count > 1;
+        }
+
+        /// <summary>
+        /// Records whether a switch is running and updates the menu to match.
+        /// </summary>
+        private void SetSwitchingUser(bool isSwitching)
+        {
+            _isSwitchingUser = isSwitching;
+            UpdateMenuAvailability();
+        }
+
+        private void SavedUsers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMenuAvailability();
+        }
+
+        /// <summary>
+        /// Brings the listed users up to date each time the menu item is shown.
+        /// </summary>
+        private void LogOffMenuitem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) return;
+            if (!ReferenceEquals(LogOffMenuitem.ItemsSource, UserInfoViewModel.UserDetails))
+            {
+                LogOffMenuitem.ItemsSource = UserInfoViewModel.UserDetails;
+            }
+            else if (!(LogOffMenuitem.ItemsSource is INotifyCollectionChanged))
+            {
+                // A list without change events has to be read again explicitly.
+                LogOffMenuitem.Items.Refresh();
+            }
+            UpdateMenuAvailability();
         }
 
         /// <summary>
@@ -175,6 +226,8 @@
                 backgroundWorker.RunWorkerCompleted += (obj, args) =>
                 {
                     alertBox.IsBusy = false;
+                    // The menu comes back whether or not the switch succeeded.
+                    SetSwitchingUser(false);
                     if (args.Result != null && (bool)args.Result)
                     {
                         Dispatcher.Invoke(() =>
@@ -198,6 +251,9 @@
                 // version is sent; otherwise the resource handler's Version is sent.
                 backgroundWorker.RunWorkerAsync(resourceHandler.OrganizationName == "Syncfusion" ? Assembly.GetExecutingAssembly().GetName().Version.ToString()
                     : resourceHandler.Version);
+                // Set only once the worker has started. The completed handler is queued on this
+                // thread, so it cannot run before this line.
+                SetSwitchingUser(true);
             }
         }
     }
